The dynamic variables of a web layout content node do not form a consistent set. When the node is based on an SDT, that variable is handed over before the layout has been resolved, so a layout that fails leaves the caller with half a set. Keys can also repeat: a layout variable that appears twice is supplied twice, and one called SDTVariable shares its key with the node's own SDT variable.

Callers should get the complete set or nothing. Repeated layout variables should count once, the first winning. A clash with the SDT variable should stop with an error that says what to rename.

GetDynamicVariables is an iterator that does its work between yields. If BasedOnSDT is set, it resolves the SDT, builds a variable, gives it the custom type and yields it under the key "SDTVariable". Only when the caller asks for the next element does it resolve DynamicLayout, cast the root element to LayoutDefinitionRootNode and start yielding a clone of each auxiliary variable, keyed by v.Name. Nothing ties the two halves together, and nothing looks at the keys already used.

The first consequence is the half-finished set. Take a node based on an SDT whose DynamicLayout is not set. Under the present lines the first step of the enumeration succeeds and returns the SDT variable. The second step throws a NullReferenceException on DynamicLayout. A caller that stores each element as it arrives has by then taken a variable for a form that cannot be generated. The same happens with a layout whose root is of another type, except that the exception comes from the cast.

The second consequence concerns keys. Suppose the layout returns auxiliary variables named Item, Total and Item again, and the node is based on an SDT. The present code yields four elements with the keys SDTVariable, Item, Total and Item. Whether the consumer then overwrites, ignores or rejects the second Item depends on code I still have to check, but two form variables under one key are never useful. With the new lines the same layout gives SDTVariable, Item and Total, in that order.

The clash with the SDT key is worse than a plain repeat, because the two variables mean different things. If the node is based on an SDT and the layout has an auxiliary variable called SDTVariable, the present code yields two elements under that key: one typed by the SDT and one cloned from the layout. A lookup by key can find only one of them, so either the content or the layout probably works with the wrong variable. Dropping one quietly would only hide that. Inventing another key for the layout variable would be a guess too, since whatever looks it up presumably uses its name. So I stop with an InvalidOperationException that names the variable and asks for a rename in the layout. That is something the author of the layout can act on.

For plain repeats I choose the opposite treatment. Two auxiliary variables of one layout with exactly the same name most likely describe the same variable, so an error would block layouts that are harmless. I keep the first and skip the rest, which leaves the order of the survivors unchanged. If two such variables ever had different types, the first would still win. That is a deliberate rule, and at least it is predictable. The comparison is exact, because the keys are plain strings and I do not want to drop a variable that differs only in case when a consumer may treat the two as separate keys.

To make the result all or nothing, I collect the form variables in a list and yield from it only once the list is complete. I could return the list directly, but then the work and any exception would move to the call itself. The present method does nothing until the caller enumerates, and each new enumeration resolves the SDT and the layout again. Keeping the outer method an iterator preserves both properties, so the only timing that changes is that every element is built before the first one is handed over. The exceptions for an unset layout or a wrong root type keep their types and simply surface at the first step. Cloning everything up front should be harmless, since each clone is made from varPart and its source variable, but a consumer that adds to varPart while it enumerates is worth a quick check.

The work then splits naturally in two. One helper creates the SDT variable with the same constructor, property and custom type as now, including the as cast that passes null on when the resolved object is not an SDT. I leave that behaviour alone because it is a separate question. The other helper resolves the layout and applies the key rules. The public signature stays as it is, so callers that take an IEnumerable of FormVariable for a VariablesPart still compile.

The key itself is spelled out twice today, once in the VariableDef attribute and once in the method, with only a comment saying that they match. Now that the clash check needs it as well, I want a single constant. I make it internal, although a private constant would also be accessible to the attribute that sits on the class. Its value stays "SDTVariable", so the attribute declares exactly what it did before.

The clash applies only when BasedOnSDT is set. Without an SDT, the method itself produces no variable under that key, so a layout variable called SDTVariable goes through under its own name, just as it does now. Widening the check to every node would break layouts that this method handles without any conflict.

A test should pin down four things. With an SDT and the names Item, Total, Item, the keys are SDTVariable, Item, Total. With an SDT and a layout variable called SDTVariable, the first step of the enumeration throws the InvalidOperationException, while the call alone does not. Without an SDT, that same layout yields its variable. With an SDT and no layout, the enumeration fails before it returns any element. I would also confirm that a second enumeration builds fresh variables, since the list belongs to one enumeration and is not kept on the node.

@@ -1,10 +1,12 @@
 /*
  * Supplies the form variables for a layout content node. The class attributes declare an invisible
- * section control and an invisible variable keyed "SDTVariable". GetDynamicVariables yields a
- * variable under that key when the node is based on an SDT. It then yields copies of the auxiliary
- * variables held by the root node of the layout that DynamicLayout refers to, resolving both
- * objects through FormDesignerPart.Model.
+ * section control and an invisible variable keyed "SDTVariable". GetDynamicVariables supplies a
+ * variable under that key when the node is based on an SDT, followed by copies of the auxiliary
+ * variables held by the root node of the layout that DynamicLayout refers to. Both objects are
+ * resolved through FormDesignerPart.Model. The set is complete before its first variable is handed
+ * over, and no key occurs in it twice.
  */
+using System;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +41,13 @@
 	/// </summary>
 	[NodeDefinition("LayoutContent", false, "LanviRa.Resources.Icons, LayoutContent", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "DynamicLayout", ManagesChildrenSet = true)]
 	[ControlDef("InvisibleControlsSection", ControlType_Enum.Section, ControlVisibilityType_Enum.Invisible, "{InternalName}_InvisibleControlsSection", true)]
-	[VariableDef("SDTVariable", VariableVisibilityType_Enum.Invisible, "{InternalName}_SDT", true)]
+	[VariableDef(LayoutContentNode.BasedOnSDTVariableKey, VariableVisibilityType_Enum.Invisible, "{InternalName}_SDT", true)]
 	internal partial class LayoutContentNode : BaseDesignerNode, IGetCommands, IDynamicMethodsGenerator, IMethodsGenerator, IVariablesGenerator, IDynamicVariablesGenerator, INodeIsVisibleProperty, IAbstractWebFormGenerator, ILayoutContent, ICanDeleteChildNode, INodeGetDefaultValue, IContentPageProperties
 	{
 		#region Variables
+
+		// Internal because the VariableDef attribute of the class uses it too.
+		internal const string BasedOnSDTVariableKey = "SDTVariable";
 
 		#endregion // Variables
 
@@ -63,28 +68,18 @@
 		#region IDynamicVariablesGenerator Methods
 		/// <summary>
 		/// This is a lazy iterator, so nothing is resolved until the caller enumerates, and each
-		/// new enumeration resolves the SDT and layout objects again.
+		/// new enumeration resolves the SDT and layout objects again. The whole set is built before
+		/// the first variable is yielded, so a failure never leaves the caller with part of it.
 		/// </summary>
 		public IEnumerable<FormVariable> GetDynamicVariables(VariablesPart varPart)
 		{
+            var formVariables = new List<FormVariable>();
             if (BasedOnSDT != null)
-            {
-                // The as cast gives null if the resolved object is not an SDT, and that value goes
-                // straight to CreateFromObject.
-                SDT sdt = BasedOnSDT.GetKBObject(FormDesignerPart.Model) as SDT;
-                Variable variable = new Variable(varPart);
-                variable.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(sdt, eDBType.GX_SDT));
-                // The key "SDTVariable" matches the one in the class's VariableDef attribute.
-                yield return new FormVariable(variable, "SDTVariable");
-            }
-            // DynamicLayout must be set and its form root must be a LayoutDefinitionRootNode,
-            // since the direct cast throws otherwise.
-            var webLayout = (LayoutDefinitionRootNode) DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
-            foreach(Variable v in webLayout.GetAuxiliarVariables())
-            {
-                // Each auxiliary variable is cloned with varPart and keyed by its own name.
-                yield return new FormVariable(v.Clone(varPart), v.Name);
-            }
+                formVariables.Add(CreateBasedOnSDTVariable(varPart));
+            AddLayoutVariables(varPart, formVariables);
+
+            foreach (FormVariable formVariable in formVariables)
+                yield return formVariable;
         }
 		#endregion // IDynamicVariablesGenerator Methods
 
@@ -93,5 +88,40 @@
 
 		#region IAbstractWebFormGenerator members
 		#endregion // IAbstractWebFormGenerator members
+
+		#region Dynamic Variables Helpers
+
+		private FormVariable CreateBasedOnSDTVariable(VariablesPart varPart)
+		{
+			// The as cast gives null if the resolved object is not an SDT, and that value goes
+			// straight to CreateFromObject.
+			SDT sdt = BasedOnSDT.GetKBObject(FormDesignerPart.Model) as SDT;
+			Variable variable = new Variable(varPart);
+			variable.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(sdt, eDBType.GX_SDT));
+			return new FormVariable(variable, BasedOnSDTVariableKey);
+		}
+
+		/// <summary>
+		/// Adds a copy of each auxiliary variable of the layout, keyed by its own name. Of several
+		/// variables with the same name only the first is added.
+		/// </summary>
+		private void AddLayoutVariables(VariablesPart varPart, List<FormVariable> formVariables)
+		{
+			// DynamicLayout must be set and its form root must be a LayoutDefinitionRootNode,
+			// since the direct cast throws otherwise.
+			var webLayout = (LayoutDefinitionRootNode) DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
+			var usedNames = new HashSet<string>();
+			foreach (Variable v in webLayout.GetAuxiliarVariables())
+			{
+				// The two variables differ in meaning, so neither can stand in for the other.
+				if (BasedOnSDT != null && v.Name == BasedOnSDTVariableKey)
+					throw new InvalidOperationException("The layout variable '" + v.Name + "' clashes with the SDT variable of the layout content. Rename the variable in the layout.");
+
+				if (usedNames.Add(v.Name))
+					formVariables.Add(new FormVariable(v.Clone(varPart), v.Name));
+			}
+		}
+
+		#endregion // Dynamic Variables Helpers
 	}
 }
